When an object is dragged past its boundary and the pointer comes back, the object starts moving back at once, while the pointer is still outside the zone. The point where the object was grabbed drifts away from the pointer, and this gets worse after every overshoot. The grabbed point should stay under the pointer: the object waits at the edge until the pointer returns to it.

Today TouchBeginMethed stores the pointer's world point in last_position. Each TouchMove takes the pointer's movement since the last call, adds it to transform.position, clamps the sum with ResetPosition, and writes Y and Z back while keeping X. It then sets last_position to the current pointer point. When the clamp cuts the movement short, the part that was cut is thrown away. From then on the object tracks only relative motion, so any motion back toward the zone moves it immediately. The comment above the last_position line says the grab offset is kept, but the code does the opposite.

Here is an example with boundaryMax of (100,100) and the object grabbed exactly at the pointer, both at z 90. The pointer moves to z 130. The target is 90 + 40 = 130, which clamps to 100, and last_position becomes 130. The pointer then moves back to z 110. The present code gives 100 + (110 − 130) = 80. The object is now at 80 while the pointer is at 110, so it sits 30 units from where it was grabbed.

I want the object's position to be an absolute function of the pointer, not the sum of many small steps. At touch begin I record grab_offset as transform.position minus the pointer's world point. Each move then targets the pointer point plus that offset, and ResetPosition clamps it as before. In the example the offset is 0. At z 130 the target clamps to 100, and at z 110 it still clamps to 100. At z 95 the object goes to 95, back under the pointer. A nonzero grab is handled the same way: if the object is at 90 and the pointer grabbed it at 85, the offset of 5 stays fixed for the whole drag.

I also considered keeping the incremental approach and storing an unclamped position separately. That would mean carrying two positions and still summing deltas, and small projection errors would pile up. The offset approach has one field and no drift, so last_position is no longer needed and grab_offset replaces it. Only private state changes. boundaryMin and boundaryMax, which another component reads to scale its blend values, stay as they are. A subclass that overrides TouchBeginMethed calls the base method, so the offset is still recorded for it. The header comment describes the old delta behaviour, so I am rewriting it, and the misleading inline comment goes away.

GetMousePositionToWorldPosition projects at the object's current screen depth. At begin that is the grab depth, which is what I want. The X part of the offset does not matter, because X is always taken from transform.position. A test should add the component, start a drag, push the pointer past boundaryMax.y, pull it partway back while it is still outside, and check that z stays at the boundary. It should then check that z follows the pointer once the pointer is back inside the zone.

@@ -1,7 +1,8 @@
 /*
  * Drags an object across the world Y–Z plane while its X stays fixed. TouchBeginMethed records the
- * pointer's world point. Each TouchMove adds the pointer's movement since the last call to the
- * position, clamps the result to the boundary, then stores the new pointer point. Releasing over a
+ * offset between the object and the pointer's world point. Each TouchMove places the object at the
+ * pointer's point plus that offset and clamps the result to the boundary, so the grabbed point stays
+ * under the pointer even after the pointer leaves the boundary and comes back. Releasing over a
  * MouseZoon collider ends the drag.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 
 public class TouchMoveZoneTrigger :TouchMoveTrigger {
-	Vector3 last_position = Vector3.zero;
+	Vector3 grab_offset = Vector3.zero;
 	Vector3 snapositon = Vector3.zero;
 
 
@@ -39,7 +40,7 @@
 	public override void TouchBeginMethed ()
 	{
 		base.TouchBeginMethed ();
-		last_position = GetMousePositionToWorldPosition ();
+		grab_offset = transform.position - GetMousePositionToWorldPosition ();
 	}
 
 	public override void TouchMove(BaseEventData _data) {
@@ -47,13 +48,12 @@
 
 		Vector3 _snap_mouse_position = GetMousePositionToWorldPosition ();
 
-		_snap_mouse_position = ResetPosition (transform.position+(_snap_mouse_position - last_position) );
+		// The target follows the pointer at the offset taken on touch begin, so an overshoot past an
+		// edge is not lost: the object stays at the edge until the pointer comes back over it.
+		_snap_mouse_position = ResetPosition (_snap_mouse_position + grab_offset);
 
 		snapositon.Set (transform.position.x, _snap_mouse_position.y, _snap_mouse_position.z);
 		transform.position = snapositon;
-
-		// Storing the pointer's point keeps the grab offset; dragging past an edge then back moves at once.
-		last_position = GetMousePositionToWorldPosition ();
 
 		TouchMoveMethed ();
 
